When several recordings are selected and removed from the desktop store, neither the confirmation question nor the success message says how many are affected. A user who selected more rows than intended gets no hint of it before pressing OK, and no confirmation of the amount afterwards.

Please show the number of recordings in brackets after the confirmation text and after the success message whenever more than one is concerned, in every language we ship and without new translations. The success message should carry it for unprompted removals too. Removing one recording, and the failure message, should read exactly as today.

RemoveRecordings builds its question from RECORDING_REMOVE_FROM_DESKTOP_MESSAGE through String.Format with an empty argument array. Nothing about the selection goes into that call, so the question is the same for two recordings as for two hundred. The success branch has the same gap: it posts RECORDING_REMOVE_FROM_DESKTOP_SUCCESS as it stands. The one fact that would let a user notice an oversized selection, its size, is known at that point and never shown. That matters most here because the dialog is the only moment at which the user can still back out.

The obvious route would be a placeholder in the resource strings, since the message already passes through String.Format. I decide against it. Every translation would have to gain the placeholder at the same time, and a language that missed it would silently drop the number. Proper wording would also need singular and plural forms for each language. A number in brackets after the existing text needs no translation and works with the strings as they are, at the price of being slightly terse.

So I want one small private helper, AppendRecordingCount, which takes a finished text and a count and returns the text followed by a space and the count in brackets. Both places that need the number call it, so the question and the success message cannot drift apart in format. It formats with CultureInfo.CurrentCulture and the N0 specifier, which gives group separators in the user's own convention. That needs the System.Globalization import. The localized text goes in as an argument of the format and not as part of the format string, so any braces in it are harmless. In the question, the existing String.Format call still runs first and the helper receives its result.

Take three selected recordings and suppose the localized question reads "Remove from desktop?". The present lines produce "Remove from desktop?" and the new ones produce "Remove from desktop? (3)". With 1200 recordings under US English settings the present text is again unchanged, while the new one ends in "(1,200)". With a single recording both give the bare sentence, because the helper returns the text untouched for any count below two. I prefer that to "(1)", which would add noise to the simplest case and tell the user nothing.

The moment at which the count is taken matters. The success message is posted after the removal, and the list handed in may be tied to the current selection, which could shrink once the recordings are gone. I have not established whether SelectedRecordingIDs hands out a copy or a live list, so I read selectedRecordingIDs.Count into a local before the dialog opens and use that local in both places. The user then sees the same number before and after, whatever the list does in between.

The failure branch deserves a separate decision. It is chosen by a single boolean, removeFailed, which does not say whether none, some or all of the recordings remain. A bracketed number after the failure text would read like the number that failed, and we do not know that. I leave RECORDING_REMOVE_FROM_DESKTOP_FAILURE as it is and put a short comment there, so that the asymmetry looks intended. The success case is different, as it is probably fair to take it to mean that the whole list was handled.

The prompt parameter keeps its meaning: with false the dialog is skipped and OK is assumed. A caller that uses it still gets the number in the success message, where it is arguably more useful because no question came first. The signature stays the same, as do the dialog's buttons and the "RemoveRecordingFromPen" key passed to AddMessage. The recordings grid runs this command by name, passing itself and null, and makes no use of a result, so it needs no adjustment. The summary above the method and the header comment should both mention the count, since they describe what the user is shown.

One thing I would still check is whether a selection can hold the same ID twice, for instance if it is gathered from cells and not from rows. The count would then be too high. I expect the selection to be distinct already, and if it is not, the right place to correct it is probably where the selection is collected, because the removal receives the same list.

A test should pin down the text at the boundary: counts of zero and one return the input unchanged, two appends " (2)", and a count above a thousand follows the current culture's grouping. A text containing braces should come back intact with the count after it. By hand I would confirm that the question and the success message show the same number for a multiple selection, that an unprompted removal also reports it, and that a failed removal still posts the plain failure text.

@@ -2,10 +2,12 @@
  * Removes the recordings selected in the recordings view from the desktop store, as a named
  * command. Execution passes the current selection to RemoveRecordings with prompting on, which
  * asks for OK/Cancel, calls AudioDataManager.RemoveRecordings under a wait cursor and posts a
- * success or failure status message.
+ * success or failure status message. When more than one recording is concerned, the question and
+ * the success message end with the number of recordings in brackets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.Quabenor.Desktop.Services;
 using com.Quabenor.Desktop.Utilities.Commands;
 
@@ -34,7 +36,8 @@
 		}
 
         /// <summary>
-        /// With prompt false the dialog is skipped and OK is assumed.
+        /// With prompt false the dialog is skipped and OK is assumed. The success message names the
+        /// number of recordings in either case, provided there is more than one.
         /// </summary>
         internal void RemoveRecordings(List<Int64> selectedRecordingIDs, bool prompt)
         {
@@ -44,9 +47,13 @@
             {
                 return;
             }
+            // Taken before the removal, so that the question and the success message show the same
+            // number even if the list follows the selection and shrinks.
+            int recordingCount = selectedRecordingIDs.Count;
             bool removeFailed;
-            string prompttext =
-				String.Format(Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_MESSAGE, new object[] { });
+            string prompttext = AppendRecordingCount(
+				String.Format(Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_MESSAGE, new object[] { }),
+				recordingCount);
 
 			System.Windows.Forms.DialogResult result = prompt ? Views.Dialogs.StandardDialog.Show(prompttext,
                     System.Windows.Forms.MessageBoxButtons.OKCancel, this.RecordingsForm, Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_TITLE)
@@ -72,12 +79,29 @@
             }
             if (removeFailed)
             {
+                // No count here: the failure flag does not tell how many recordings are left.
                 Views.MainForm.StatusController.StatusMessageService.AddMessage("RemoveRecordingFromPen", Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_FAILURE);
             }
             else
             {
-                Views.MainForm.StatusController.StatusMessageService.AddMessage("RemoveRecordingFromPen", Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_SUCCESS);
+                Views.MainForm.StatusController.StatusMessageService.AddMessage("RemoveRecordingFromPen",
+                    AppendRecordingCount(Resources.Strings.Strings.RECORDING_REMOVE_FROM_DESKTOP_SUCCESS, recordingCount));
             }
+        }
+
+        /// <summary>
+        /// Adds the number of recordings in brackets to the end of a localized text, for example
+        /// " (12)". With fewer than two recordings the text is returned as it is.
+        /// </summary>
+        private static string AppendRecordingCount(string localizedText, int recordingCount)
+        {
+            if (recordingCount < 2)
+            {
+                return localizedText;
+            }
+            // Only digits and brackets are added, so no translation has to change. The text is an
+            // argument and not part of the format, which keeps any braces in it harmless.
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", localizedText, recordingCount);
         }
     }
 }
